Make draw records read the same way at top level and inside groups. Today the two levels have separate type-selection code, and they disagree about where a group ends: the top level trusts the end position the group reports, while a parent group overwrites it with wherever the stream happens to stand. For a nested group without children, the next sibling can then be read from the wrong offset. Wanted is one set of reading rules for both levels, with every group, empty or not, ending at its reported end. Well-formed screens must still load into the same objects in the same order.

ReadDrawData and CreateDrawObjectGroupSO both do the same basic job. Each looks at the type byte of a draw record, picks a reader for DRAWOBJECT, DRAWPICTURE, TEXT or anything else, and stores the result. ReadDrawData stores into vectorDataSOList, and CreateDrawObjectGroupSO stores through AddSubObjects on the group. The type selection is written out twice, so any change to how a record is read has to be made in both methods.

The two copies do not agree on how a group record ends. In ReadDrawData, the DRAWOBJECT case calls CreateDrawObjectGroupSO and then seeks to currentPosition. The comment there says why: groups report their end through currentPosition instead of leaving the stream there. In the group loop, the DRAWOBJECT case passes the same ref variable to the nested call, but the last statement of the loop body then assigns br.BaseStream.Position to currentPosition. The end position that the nested group reported is thrown away.

For a nested group with children this does no harm. The nested loop finishes each pass by copying the stream position into currentPosition, so after the last child the two values are equal. The outer assignment then writes the value that is already there.

A nested group with a child count of zero is different. Its currentPosition is its start plus GetSize, but its loop never runs, so the stream stays wherever ReadData stopped. If ReadData consumes fewer or more bytes than GetSize reports, the parent continues from the wrong offset. Whether any group class has such a difference still has to be checked. The reading code should not depend on it, though, because the top level already allows for it.

Take a parent group whose first child is an empty group at offset 200, and suppose GetSize returns 24 while ReadData stops at 220. Under the present code, the nested call returns with currentPosition at 224, the parent overwrites it with 220, and the next type byte is read at 220, four bytes too early. Under the new code, the nested call seeks to 224 before its loop, reports 224, and the parent reads the next type byte at 224. If ReadData stops exactly at 224, both versions give 224.

I could fix this narrowly by moving the assignment of the stream position into the non-group cases of the group's switch. That repairs the offset, but it leaves two copies of the selection, and the disagreement between those copies is the cause of the problem. I prefer one private method, ReadDrawRecord, which reads exactly one record from the current stream position and leaves the stream right after it. Both loops then only decide how many records to read.

The loops themselves have to stay separate, because they end differently. The top level runs until PeekUInt returns uint.MaxValue and then stores that value in drawDataTerminate. A group runs for the count that GetSubKeyButtonCount returns. Merging the two conditions into one loop would only hide that difference behind an argument, so ReadDrawRecord covers the loop body and nothing more.

The destination of the record is the other real difference. ReadDrawRecord takes the parent group as an argument, and null means the top level. Groups, pictures and text become a single IScreenEntitySerializerBase value, which goes to vectorDataSOList or to AddSubObjects after the switch. Both calls already accept the IScreenEntitySerializerBase that CreateDrawObjectGroupSO returns. The picture and text objects are probably of that type as well, since the same two calls accept them today, but I should confirm it against their declarations.

The remaining record types cannot go through that common value. ReadVectorData takes only the reader, and CreateOtherDrawObjectSO takes the reader and the group, and the present code uses no return value from either. They probably store the objects themselves. ReadDrawRecord therefore calls ReadVectorData at top level and CreateOtherDrawObjectSO inside a group, exactly as the two default cases do now, and then returns without storing anything.

CreateDrawObjectGroupSO keeps its signature, including the ref parameter, because derived readers may override it or call it. On entry, currentPosition is still the start of the group, and on return it is still the end. What is new is that the stream also stands at that end, even for an empty group, because the method seeks past the header before the loop. Inside ReadDrawRecord I still seek to the reported end after the call, so an override that only sets currentPosition keeps working.

This design relies on each reader leaving the stream at the end of its own record. That is not a new demand: the present top-level loop peeks the next value right after a picture, text or other record, and the group loop copies the stream position after them. Since ReadDrawTextDataV0115 is virtual and public, I want that requirement stated on it, so that whoever overrides it knows what the next read depends on.

Two existing comments also need attention. The file header says that the draw loop and the group recursion keep the same steps as the 0112 reader, which stops being true once both share one method. The summary on ReadDrawData says that this copy routes text to the V0115 reader, and it should say that the routing happens through ReadDrawRecord. The manager that constructs this reader with a file path is unaffected, because the constructor does not change.

For ordinary input the result must stay the same. Take a top-level group at offset 100 with a GetSize of 24 and two children: a text record from 124 to 164 and a picture from 164 to 190. Both the present and the new code read type bytes at 100, 124 and 164, attach the text before the picture, and continue at 190. The group is added to vectorDataSOList only after its children are attached, as it is now.

A test should pin down the empty nested group first, using a group object whose ReadData stops short of GetSize, and check that the following sibling is read from the reported end. A second case should put the empty group last in its parent, because then the parent's own reported end depends on it too. A third should read one record of each type at top level and inside a group, and compare the order of the stored objects. The last should check that an empty top-level group followed by the terminator still fills drawDataTerminate with uint.MaxValue.

@@ -2,8 +2,9 @@
  * Extends the 0112 reader so text records, at top level and inside groups, are read as
  * TextSOBaseV0115 objects. Multi-function buttons are handled as MultiFunctionButtonSOBaseV0115.
  * Both are obtained through the default manager cast to SerializationManagerBaseV0115. The draw
- * loop, the group recursion and the regrouping of button parts in the shared parts container keep
- * the same steps as the 0112 reader.
+ * loop and the group recursion share ReadDrawRecord, so a record is read by the same rules at both
+ * levels. The regrouping of button parts in the shared parts container keeps the same steps as the
+ * 0112 reader.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV4.NV4Converter.Base.Core;
@@ -21,40 +22,23 @@
 
         /// <summary>
         /// Overridden because the inherited 0112 loop sends text to ReadDrawTextDataV0112; this
-        /// copy routes it to the V0115 reader. The inherited one-argument ReadDrawData still
-        /// supplies the new header's draw offset.
+        /// copy routes it to the V0115 reader through ReadDrawRecord. The inherited one-argument
+        /// ReadDrawData still supplies the new header's draw offset.
         /// </summary>
         protected override void ReadDrawData(uint drawDataPtr, BinaryReaderEx br)
         {
             br.Seek((int)drawDataPtr);
             while (uint.MaxValue != br.PeekUInt())
             {
-                int currentPosition = (int)br.BaseStream.Position;
-                byte readByte = br.ReadByte();
-                br.Seek(currentPosition);
-                switch (readByte)
-                {
-                    case (byte)eScreenDataType.DRAWOBJECT:
-                        vectorDataSOList.Add(CreateDrawObjectGroupSO(br, ref currentPosition));
-                        // Only group records need this seek, since they report their end through
-                        // currentPosition instead of leaving the stream there.
-                        br.Seek(currentPosition);
-                        break;
-                    case (byte)eScreenDataType.DRAWPICTURE:
-                        vectorDataSOList.Add(ReadDrawPictureData(br));
-                        break;
-                    case (byte)eScreenDataType.TEXT:
-                        vectorDataSOList.Add(ReadDrawTextDataV0115(br));
-                        break;
-                    default:
-                        {
-                            ReadVectorData(br);
-                        }
-                        break;
-                }
+                ReadDrawRecord(br, null);
             }
             drawDataTerminate = br.ReadUInt();
         }
+
+        /// <summary>
+        /// Reads one text record. An override must leave the stream right after the record, because
+        /// the next record is read from there.
+        /// </summary>
         public virtual TextSOBaseV0115 ReadDrawTextDataV0115(BinaryReaderEx br)
         {
             // Requires Default to be a SerializationManagerBaseV0115 whose text object is a
@@ -64,6 +48,11 @@
             textSOBase.ReadData(br);
             return textSOBase;
         }
+
+        /// <summary>
+        /// currentPosition is the start of the group on entry and its end, children included, on
+        /// return. The stream is left at that end as well.
+        /// </summary>
         protected override IScreenEntitySerializerBase CreateDrawObjectGroupSO(BinaryReaderEx br, ref int currentPosition)
         {
             DrawObjectGroupSOBase drawObjectGroupSOBase = SerializationManagerBase.Default.GetSingleDrawObjectGroupSO();
@@ -74,31 +63,58 @@
             // With a child count of zero, the group returns with currentPosition just past that
             // header.
             currentPosition += (int)drawObjectGroupSOBase.GetSize();
+            br.Seek(currentPosition);
             for (int ndx = 0; ndx < subObjectCount; ndx++)
             {
-                br.Seek(currentPosition);
-                byte type = br.ReadByte();
-                switch (type)
-                {
-                    case (byte)eScreenDataType.DRAWOBJECT:
-                        drawObjectGroupSOBase.AddSubObjects(CreateDrawObjectGroupSO(br, ref currentPosition));
-                        break;
-                    case (byte)eScreenDataType.DRAWPICTURE:
-                        br.Seek(currentPosition);
-                        drawObjectGroupSOBase.AddSubObjects(ReadDrawPictureData(br));
-                        break;
-                    case (byte)eScreenDataType.TEXT:
-                        br.Seek(currentPosition);
-                        drawObjectGroupSOBase.AddSubObjects(ReadDrawTextDataV0115(br));
-                        break;
-                    default:
-                        br.Seek(currentPosition);
-                        CreateOtherDrawObjectSO(br, drawObjectGroupSOBase);
-                        break;
-                }
-                currentPosition = (int)br.BaseStream.Position;
+                ReadDrawRecord(br, drawObjectGroupSOBase);
             }
+            currentPosition = (int)br.BaseStream.Position;
             return drawObjectGroupSOBase;
+        }
+
+        /// <summary>
+        /// Reads the one draw record at the stream position and leaves the stream right after it.
+        /// The record goes to parentGroup, or to vectorDataSOList when parentGroup is null.
+        /// </summary>
+        private void ReadDrawRecord(BinaryReaderEx br, DrawObjectGroupSOBase parentGroup)
+        {
+            int recordPosition = (int)br.BaseStream.Position;
+            byte recordType = br.ReadByte();
+            br.Seek(recordPosition);
+            IScreenEntitySerializerBase record;
+            switch (recordType)
+            {
+                case (byte)eScreenDataType.DRAWOBJECT:
+                    // The end reported by the group counts, wherever an override leaves the stream.
+                    int groupEnd = recordPosition;
+                    record = CreateDrawObjectGroupSO(br, ref groupEnd);
+                    br.Seek(groupEnd);
+                    break;
+                case (byte)eScreenDataType.DRAWPICTURE:
+                    record = ReadDrawPictureData(br);
+                    break;
+                case (byte)eScreenDataType.TEXT:
+                    record = ReadDrawTextDataV0115(br);
+                    break;
+                default:
+                    if (parentGroup == null)
+                    {
+                        ReadVectorData(br);
+                    }
+                    else
+                    {
+                        CreateOtherDrawObjectSO(br, parentGroup);
+                    }
+                    return;
+            }
+            if (parentGroup == null)
+            {
+                vectorDataSOList.Add(record);
+            }
+            else
+            {
+                parentGroup.AddSubObjects(record);
+            }
         }
 
         /// <summary>
